Removing a document or a whole collection from the knowledge base is not all-or-nothing. If a removal fails or the app dies partway, a document can stay on record with no searchable content, or a collection can be left with only some of its documents. Removal also gets slower with the size of the entire store, because looking up one document reads all of them.

Each removal should either happen completely or leave the database and the stored copies untouched, and finding one document should not depend on how many others exist. It is fine for searches to wait while a collection is being removed.

The three chunk indexes have to move together, and the file's opening comment says so: ingestion and removal must touch all three tables inside one transaction. ClearChunks honours that. The two operations built on top of it do not, because each adds further database work outside the transaction that ClearChunks opens and commits.

DeleteDocument is the simplest case. It reads the document, calls ClearChunks, which commits, and then runs a separate DELETE on the documents row. Between those two steps the store holds a document with no chunks. Take document 7 with status "ready" and 40 chunks, and suppose the process ends right after ClearChunks returns. The row is still there, n_chunks is 0, and the status is still "ready", because nothing in ClearChunks touches it. The user sees a healthy document that no search can ever find.

That half state also gets in the way of its own repair. A file counts as present when a document with the same name and byte size exists, and the service answers such an import with "already in this library". So adding the file again is refused while the hollow row exists, and the user has to work out that the entry must be deleted first.

DeleteCollection multiplies the problem. It loops over the collection's documents, calls DeleteDocument for each, and finally deletes the collections row. With three documents that means three ClearChunks transactions, three separate document deletes and one collection delete, so seven commits. A failure after the second document leaves a collection with one document in it and two stored files already gone. Nothing can roll that back.

The cost has a related cause. Document calls Documents with no filter and picks the match in memory, as its comment admits. DeleteDocument calls it once per removal. If those three documents live in a store of 200, the deletions build 200, then 199, then 198 KDocument objects, 597 in all, to learn three stored paths that the loop in DeleteCollection already had in hand. Clearing out a large collection grows roughly with the square of its size.

The obvious repair is to open a transaction in DeleteCollection and keep calling the existing methods inside it. That does not work, since ClearChunks begins its own transaction and Microsoft.Data.Sqlite does not support nested ones on a connection. Savepoints would get around this, but they add machinery for something simpler: the deletes themselves should be separate from the decision about where the transaction starts and ends.

So I pull the three chunk deletes into a private RemoveChunks, which takes an open transaction and a condition on the chunks table. ClearChunks and DeleteDocument pass "doc_id=@id", and DeleteCollection passes a subselect over the documents of that collection. The condition is always a literal written in this class and the id always travels as a parameter, so no outside text reaches the SQL. A small ExecIn runs one statement in a given transaction, which spares each place the routine of creating a command and assigning its Transaction.

The order inside RemoveChunks matters as much as before. The vector and keyword deletes find their rows through chunks, so both run before the chunks rows go. The collection form adds a second dependency: its condition looks through documents, so the documents rows must outlive RemoveChunks. DeleteCollection therefore clears chunks, then documents, then the collection itself, and I say so in a comment because a reversed order would fail silently and leave orphans.

Files cannot take part in a SQLite transaction, so they need a deliberate place. I delete them only after the commit. If the database work throws, the transaction is disposed without a commit and rolls back, and every stored copy is still there to match its row. If the process dies after the commit but before the files are gone, a few unreferenced copies remain under FilesDir. That wastes disk space but misleads nobody, whereas the other order could leave live rows pointing at missing files. The rule that only paths under FilesDir are deleted, with failures ignored, moves unchanged into DeleteStoredFile.

Both removal methods now hold the lock from reading the documents until the commit. The lock is re-entrant in C#, so calling Documents or Document inside it is safe on the same thread. This also closes a small gap: today a document can be added to the collection after the list is taken and before the collection row is deleted, and its file would never be on the list to clean up. The price is that a search waits for an entire collection removal instead of slipping in between documents. I accept that, since a search in the middle would otherwise report on a collection that is half gone.

Document becomes a query on the primary key. Documents and Document must build identical objects, including the conversion of the stored UTC text to local time and the null handling for source_path and error. I move the column list and the mapping into DocumentColumns and ReadDocument, side by side, because the reader addresses columns by position and the two must change together. Adding an optional id filter to Documents would be shorter, but its "@x IS NULL OR" pattern would probably still make SQLite scan the table.

Under the new code the three-document example reads three rows and commits once. If it is interrupted anywhere before that commit, all three documents, their chunks and the collection are there on the next start. Document 7 is likewise either complete with its 40 chunks or gone. Removing an id that does not exist still does nothing: Document returns null, every delete matches zero rows, and no file is considered.

The public signatures stay as they are, so the service keeps calling DeleteDocument, DeleteCollection and ClearChunks the same way. ClearChunks still resets n_chunks to 0 in the same transaction as its deletes. Documents keeps its filters and its ordering by added. The comment on the lock needs a mention of ExecIn, which like Cmd relies on the caller holding it, and the opening comment should list DeleteCollection among the removals that obey the one-transaction rule.

A test should fill two collections, delete one, and check that chunks, fts and vec_chunks hold only rows of the other, and that only the first collection's stored copies are gone. A second should force a failure during the removal, for instance with a temporary trigger that raises an error on deleting from collections, and check that documents, chunks and files all survive. A third should compare Document with the matching entry from Documents, with and without a source path, and confirm null for an unknown id.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite knowledge base of collections, documents and text chunks, with each chunk
  * indexed three ways: as a plain row, as an FTS5 keyword entry, and as a sqlite-vec embedding. The
  * chunk's row id is used as the FTS rowid and as the vector's chunk_id, so ingestion (AddDocument,
- * SetStatus, AddChunks) and removal (ClearChunks, DeleteDocument) must touch all three tables
- * together, inside one transaction. Search returns only chunk ids (VectorSearch, KeywordSearch);
+ * SetStatus, AddChunks) and removal (ClearChunks, DeleteDocument, DeleteCollection) must touch all
+ * three tables together, inside one transaction. Stored files are deleted only after that
+ * transaction commits. Search returns only chunk ids (VectorSearch, KeywordSearch);
  * Chunks and Vectors then turn those ids back into text, owning documents and embeddings. One
  * connection is shared by every method and guarded by a single lock object.
  */
@@ -32,8 +33,8 @@
 
     private readonly SqliteConnection _conn;
     /// <summary>
-    /// Held by Exec, Scalar and the public query methods; Cmd takes no lock, so code calling Cmd
-    /// directly must already hold it.
+    /// Held by Exec, Scalar and the public query methods; Cmd and ExecIn take no lock, so code
+    /// calling them directly must already hold it.
     /// </summary>
     private readonly object _gate = new();
 
@@ -101,6 +102,11 @@
     { lock (_gate) { using var c = Cmd(sql, args); c.ExecuteNonQuery(); } }
     private object? Scalar(string sql, params (string Name, object? Value)[]? args)
     { lock (_gate) { using var c = Cmd(sql, args); return c.ExecuteScalar(); } }
+    /// <summary>
+    /// Runs one statement as part of an open transaction; the caller commits it.
+    /// </summary>
+    private void ExecIn(SqliteTransaction tx, string sql, params (string Name, object? Value)[]? args)
+    { using var c = Cmd(sql, args); c.Transaction = tx; c.ExecuteNonQuery(); }
     private SqliteCommand Cmd(string sql, (string Name, object? Value)[]? args)
     {
         var c = _conn.CreateCommand();
@@ -142,11 +148,20 @@
 
     public void DeleteCollection(long id)
     {
-        // Documents are removed one by one rather than by cascade, because the fts and vec_chunks
-        // tables have no foreign keys and their rows, like the stored files, must be cleared
-        // explicitly.
-        foreach (var doc in Documents(id)) DeleteDocument(doc.Id);   // removes their vectors too
-        Exec("DELETE FROM collections WHERE id=@id;", ("@id", id));
+        List<KDocument> docs;
+        lock (_gate)
+        {
+            docs = Documents(id);
+            using var tx = _conn.BeginTransaction();
+            // Nothing is left to cascade, because the fts and vec_chunks tables have no foreign
+            // keys and their rows must be cleared explicitly. The chunks are found through
+            // documents, so the documents rows have to go after them.
+            RemoveChunks(tx, "doc_id IN (SELECT id FROM documents WHERE collection_id=@id)", id);
+            ExecIn(tx, "DELETE FROM documents WHERE collection_id=@id;", ("@id", id));
+            ExecIn(tx, "DELETE FROM collections WHERE id=@id;", ("@id", id));
+            tx.Commit();
+        }
+        foreach (var doc in docs) DeleteStoredFile(doc);
     }
 
     // ---- documents -----------------------------------------------------------
@@ -177,29 +192,44 @@
             // Passing null for either filter makes its "@x IS NULL" test true and disables it.
             // Timestamps are stored as round-trip UTC strings of one fixed format, so ordering by
             // the text also orders by time.
-            using var c = Cmd("""
-                SELECT id, collection_id, name, kind, size, stored_path, source_path, added, status, error,
-                       n_chunks, pages FROM documents
+            using var c = Cmd($"""
+                SELECT {DocumentColumns} FROM documents
                 WHERE (@c IS NULL OR collection_id=@c) AND (@s IS NULL OR status=@s) ORDER BY added;
                 """, [("@c", collectionId), ("@s", status)]);
             using var r = c.ExecuteReader();
             var list = new List<KDocument>();
-            while (r.Read()) list.Add(new KDocument
-            {
-                Id = r.GetInt64(0), CollectionId = r.GetInt64(1), Name = r.GetString(2), Kind = r.GetString(3),
-                Size = r.GetInt64(4), StoredPath = r.GetString(5),
-                SourcePath = r.IsDBNull(6) ? null : r.GetString(6), Added = DateTime.Parse(r.GetString(7)).ToLocalTime(),
-                Status = r.GetString(8), Error = r.IsDBNull(9) ? null : r.GetString(9),
-                Chunks = r.GetInt32(10), Pages = r.GetInt32(11)
-            });
+            while (r.Read()) list.Add(ReadDocument(r));
             return list;
         }
     }
 
     /// <summary>
-    /// Loads every document and filters in memory, so each call reads the whole documents table.
-    /// </summary>
-    public KDocument? Document(long id) => Documents().FirstOrDefault(d => d.Id == id);
+    /// Looks one document up by its primary key; null when there is none with that id.
+    /// </summary>
+    public KDocument? Document(long id)
+    {
+        lock (_gate)
+        {
+            using var c = Cmd($"SELECT {DocumentColumns} FROM documents WHERE id=@id;", [("@id", id)]);
+            using var r = c.ExecuteReader();
+            return r.Read() ? ReadDocument(r) : null;
+        }
+    }
+
+    /// <summary>
+    /// ReadDocument reads these by position, so the order here and the indexes there must agree.
+    /// </summary>
+    private const string DocumentColumns =
+        "id, collection_id, name, kind, size, stored_path, source_path, added, status, error, n_chunks, pages";
+
+    private static KDocument ReadDocument(SqliteDataReader r) => new()
+    {
+        Id = r.GetInt64(0), CollectionId = r.GetInt64(1), Name = r.GetString(2), Kind = r.GetString(3),
+        Size = r.GetInt64(4), StoredPath = r.GetString(5),
+        SourcePath = r.IsDBNull(6) ? null : r.GetString(6), Added = DateTime.Parse(r.GetString(7)).ToLocalTime(),
+        Status = r.GetString(8), Error = r.IsDBNull(9) ? null : r.GetString(9),
+        Chunks = r.GetInt32(10), Pages = r.GetInt32(11)
+    };
 
     /// <summary>
     /// Treats a file as already present when a document with the same name and byte size exists in
@@ -224,31 +254,53 @@
         lock (_gate)
         {
             using var tx = _conn.BeginTransaction();
-            // The vector and keyword deletes find their rows through chunks, so they must run
-            // before the chunks rows are deleted; reversed, they would match nothing and leave
-            // orphans.
-            foreach (var sql in new[]
-            {
-                "DELETE FROM vec_chunks WHERE chunk_id IN (SELECT id FROM chunks WHERE doc_id=@d);",
-                "DELETE FROM fts WHERE rowid IN (SELECT id FROM chunks WHERE doc_id=@d);",
-                "DELETE FROM chunks WHERE doc_id=@d;",
-                "UPDATE documents SET n_chunks=0 WHERE id=@d;",
-            })
-            { using var c = Cmd(sql, [("@d", docId)]); c.Transaction = tx; c.ExecuteNonQuery(); }
+            RemoveChunks(tx, "doc_id=@id", docId);
+            ExecIn(tx, "UPDATE documents SET n_chunks=0 WHERE id=@id;", ("@id", docId));
             tx.Commit();
         }
     }
 
     public void DeleteDocument(long id)
     {
-        // The document is read before its row is deleted, because afterwards its stored path would
-        // be lost.
-        var doc = Document(id);
-        ClearChunks(id);
-        Exec("DELETE FROM documents WHERE id=@id;", ("@id", id));
-        // Only files under FilesDir, the store's own copies, are deleted; a path elsewhere is left
-        // alone, and failures to delete are ignored.
-        if (doc is not null && doc.StoredPath.StartsWith(FilesDir, StringComparison.OrdinalIgnoreCase))
+        KDocument? doc;
+        lock (_gate)
+        {
+            // The document is read before its row is deleted, because afterwards its stored path
+            // would be lost.
+            doc = Document(id);
+            using var tx = _conn.BeginTransaction();
+            RemoveChunks(tx, "doc_id=@id", id);
+            ExecIn(tx, "DELETE FROM documents WHERE id=@id;", ("@id", id));
+            tx.Commit();
+        }
+        if (doc is not null) DeleteStoredFile(doc);
+    }
+
+    /// <summary>
+    /// Deletes the chunks that match a condition on the chunks table, written in terms of @id, from
+    /// all three tables. The caller holds the lock and commits the transaction.
+    /// </summary>
+    private void RemoveChunks(SqliteTransaction tx, string where, long id)
+    {
+        // The vector and keyword deletes find their rows through chunks, so they must run before
+        // the chunks rows are deleted; reversed, they would match nothing and leave orphans.
+        foreach (var sql in new[]
+        {
+            $"DELETE FROM vec_chunks WHERE chunk_id IN (SELECT id FROM chunks WHERE {where});",
+            $"DELETE FROM fts WHERE rowid IN (SELECT id FROM chunks WHERE {where});",
+            $"DELETE FROM chunks WHERE {where};",
+        })
+            ExecIn(tx, sql, ("@id", id));
+    }
+
+    /// <summary>
+    /// Call only after the removal has committed, so a rolled-back one keeps its file. Only files
+    /// under FilesDir, the store's own copies, are deleted; a path elsewhere is left alone, and
+    /// failures to delete are ignored.
+    /// </summary>
+    private void DeleteStoredFile(KDocument doc)
+    {
+        if (doc.StoredPath.StartsWith(FilesDir, StringComparison.OrdinalIgnoreCase))
             try { File.Delete(doc.StoredPath); } catch { }
     }
 
